The bar and bundle lookups for pre-processings pass the requested ids to the provider exactly as they arrive, repeats included. If a caller collects ids from several selected rows, the same pre-processing can be requested twice in one call, and it may then be loaded or returned twice for handling. Each lookup should treat its ids as a set of pre-processings to find: ask for every id once, in the order in which the ids first appear. Lists without repeats, empty lists and a missing list should reach the provider with the same content as today.

Both public lookups are single forwarding statements today. GetForProcessingBar hands its processingIds argument straight to processingProvider.GetForProcessingBar, and GetForProcessingBundle does the same with the bundle method. The header comment confirms that this is deliberate: it says each request is forwarded unchanged and that no filtering happens here. Whatever the caller puts in the list, including the same id several times, is what the provider has to work with.

That is a weakness because the argument is a plain List<int>, which allows repeats, while the question being asked is which entities belong to these pre-processings. Naming a pre-processing twice adds nothing to that question. A repeated id is easy to produce, for instance when a caller builds the list from rows that share a pre-processing. What the provider does with the repeat has to be checked in its implementation. If it loops over the ids, it probably loads and returns the same entity twice. If it builds one query with a membership condition, the repeat is probably harmless. The repository should not let its result depend on that difference.

Take a request for bars with the ids 12, 15, 12. Under the present statement the provider receives a list of three elements, 12, 15, 12, and a provider that works id by id would look up 12 twice. With the change the provider receives 12, 15. For a bundle request with 7, 7, 7 it receives three elements today and the single element 7 afterwards. A request for 3, 1, 2 gives the provider 3, 1, 2 in both cases, because there is nothing to drop and the order is kept.

I considered removing repeats from the result instead. The methods return List<IHandlingNestingEntity>, and nothing in these lines tells me which member of that interface identifies an entity, or whether two entries that look alike are really the same object. Two different ids might also legitimately lead to similar entries. Filtering the output would therefore rest on a guess, and it would come after the duplicate loading had already been done. The ids are plain integers with an unambiguous notion of equality, so the input is the right place to act.

Leaving the job to the callers is the other option, but then every caller has to remember it, and the bar and bundle paths can drift apart. Both lookups have the same parameter with the same meaning, so one private helper, GetDistinctIds, serves both. It needs no instance state, so it is static, and it sits in the private methods region ahead of the disposal code.

Order matters enough to be explicit about it. The provider may well build its result in the order of the ids, and a caller may show or process the entities in that order. Sorting the ids would change results for requests that have no repeats at all. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, even though it follows the source order in practice. I prefer a loop that appends an id to the new list only when HashSet<int>.Add reports it as new. This makes the first occurrence decide the position, and HashSet<int> lives in System.Collections.Generic alongside List<int>, so no further import is needed.

A null list needs care, because the helper enumerates its argument and the present statements do not. Without a check, a null request would start to fail in the repository with a NullReferenceException, whereas today it reaches the provider, which may tolerate it or throw something of its own. The helper therefore returns null for null, and the provider keeps the decision. This is not validation of the argument; it only keeps the new step from changing that case.

An empty list stays an empty list. It would be tempting to answer such a request with an empty result and skip the provider, but that is a separate decision about what an empty request means, and repeats have nothing to do with it. The loop simply does not run, and the provider receives a list with no elements, as it does now.

One side effect is that the provider now always receives a new list when the argument is not null, even if there were no repeats. The caller's own list is never modified by the helper. If a provider were to alter the list it is given, the caller would no longer see that alteration. I think it unlikely that anything relies on this, but it is worth a quick look at the provider. Copying only when a repeat exists would make that behaviour depend on the data, which is worse.

The comments have to follow the code. The header's claims about forwarding unchanged and about no filtering or null checks become false, so it has to describe the removal of repeats and the handling of null. The summaries of the two lookups should also tell callers that a repeated id counts once, since that is the one difference they can notice: a caller who repeats an id and gets repeated entities back today will get each of them for a single request of that id. The method signatures stay as they are.

A test can use a fake IProcessingProvider that records the list it receives. For each of the two lookups it should pin down that 12, 15, 12 arrives as 12, 15, that 3, 1, 2 arrives in that order, that an empty list arrives empty and that null arrives as null. It should also check that the caller's list still holds three elements after the first case, and that the list built by the fake is returned as the same instance. Running the cases against both methods matters, because a mix-up between the bar and bundle calls would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Exposes pre-processing lookups for bars and bundles by forwarding each request unchanged to the
+ * Exposes pre-processing lookups for bars and bundles by forwarding each request to the
  * processing provider given at construction. That provider is the only state besides a disposal
- * flag. Both lookup methods take a list of ids and return whatever list the provider builds, with
- * no filtering, caching or null checks here.
+ * flag. Both lookup methods take a list of ids, drop repeated ids while keeping the order of their
+ * first occurrence, and return whatever list the provider builds for the remaining ids. The result
+ * is neither filtered nor cached here, and a null id list is passed on to the provider as null.
  */
 using Jalvavel.Logic.Objects.Feedback;
 using Jalvavel.Logic.Objects.Providers;
@@ -55,27 +56,66 @@
         
         /// <summary>
         /// Get for processing bar.
+        /// An id that occurs several times in the list is requested only once, at the position of
+        /// its first occurrence.
         /// </summary>
         /// <param name="processingIds">Pre-processings ids.</param>
         /// <returns>Pre-processings.</returns>
         public List<IHandlingNestingEntity> GetForProcessingBar(List<int> processingIds)
         {
-            return this.processingProvider.GetForProcessingBar(processingIds);
+            // A repeated id must not make the provider look up the same pre-processing again.
+            List<int> distinctIds = GetDistinctIds(processingIds);
+
+            return this.processingProvider.GetForProcessingBar(distinctIds);
         }
 
         /// <summary>
         /// Get for processing bundle.
+        /// An id that occurs several times in the list is requested only once, at the position of
+        /// its first occurrence.
         /// </summary>
         /// <param name="processingIds">Pre-processings ids.</param>
         /// <returns>Pre-processings.</returns>
         public List<IHandlingNestingEntity> GetForProcessingBundle(List<int> processingIds)
         {
-            return this.processingProvider.GetForProcessingBundle(processingIds);
+            // A repeated id must not make the provider look up the same pre-processing again.
+            List<int> distinctIds = GetDistinctIds(processingIds);
+
+            return this.processingProvider.GetForProcessingBundle(distinctIds);
         }
 
         #endregion Méthodes publiques
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Builds the list of ids to look up: each id once, at the position of its first occurrence.
+        /// The given list is not modified.
+        /// </summary>
+        /// <param name="processingIds">Pre-processings ids as requested, possibly with repeats.</param>
+        /// <returns>New list without repeats, or null when the given list is null.</returns>
+        private static List<int> GetDistinctIds(List<int> processingIds)
+        {
+            // How to treat a null list is left to the provider.
+            if (processingIds == null)
+            {
+                return null;
+            }
+
+            List<int> distinctIds = new List<int>(processingIds.Count);
+            HashSet<int> knownIds = new HashSet<int>();
+
+            foreach (int processingId in processingIds)
+            {
+                // Add returns false when the id has already been met.
+                if (knownIds.Add(processingId))
+                {
+                    distinctIds.Add(processingId);
+                }
+            }
+
+            return distinctIds;
+        }
 
         #region IDisposable Support
         /// <summary>
